The Guardar test says both grids survive a change of instance, but after switching back to instance 2 it only checks the name. The reopened window also never checks that instance 3 stayed untouched. Both gaps should be covered so per-instance saving is really pinned down.

The test edits instance 2 in three places and then calls Guardar. It sets the name in row 0, the value "700" in row 17 of dgvConfParam, and one subscriber row. It then switches to instance 3 and back to 2. After switching back, the only check is `Grilla(ventana, "dgvConfParam")[2, 0].Value == "Sucursal Dos"`. A switch that restored only the name would pass, for example if it dropped row 17 or kept instance 3's empty subscriber grid. The test name promises both grids ("AmbasGrillas"), so the in-window switch is under-checked.

In the second window, the test reads instance 2 back fully. It never looks at instance 3. A save that wrote instance 2's values over every instance would satisfy all the current reload assertions. So would a reload that gave every instance the last saved grids. Checking instance 3 after the reload closes that hole. The same expectations the first window uses for instance 3 apply: "..." as the name and no real subscriber rows.

For the in-window check I compare "700" in row 17 and assert exactly one real subscriber row whose first cell is "10000002". I do not compare the whole row. The row was typed in with the resolution as the string "80". The reload comment says that after a new window it comes back as the int 80. Whether a mere instance switch already converts it probably depends on how the switch refills the grid, and that still has to be checked. Comparing only the RUT keeps the new assertion about what the test is for, not about cell types. `Assert.Single` over the non-new rows fails in two cases: when the subscriber is lost (zero rows) and when a switch appends it twice.

Example: today, if switching back restored "Sucursal Dos" but left dgvConfSusc empty, the first window would pass. With the new checks it fails on `Assert.Single`. If Guardar wrote instance 2's grids into instance 3 as well, the reopened window would now show "Sucursal Dos" instead of "..." for index 3 and fail. Before, none of the reload assertions caught it.

@@ -300,6 +300,11 @@
                 Assert.Equal(0, Grilla(ventana, "dgvConfSusc").Rows.Cast<DataGridViewRow>().Count(f => !f.IsNewRow));
                 instancias.SelectedIndex = 2;
                 Assert.Equal("Sucursal Dos", Grilla(ventana, "dgvConfParam")[2, 0].Value);
+                // The switch back must restore row 17 and the subscriber too, not only the name.
+                // Only the RUT is compared here; the resolution's type is pinned after the reload.
+                Assert.Equal("700", Grilla(ventana, "dgvConfParam")[2, 17].Value);
+                var suscriptores = Grilla(ventana, "dgvConfSusc").Rows.Cast<DataGridViewRow>().Where(f => !f.IsNewRow).ToArray();
+                Assert.Equal("10000002", Assert.Single(suscriptores).Cells[0].Value);
             }
             finally { Entorno.Cerrar(ventana); }
 
@@ -313,6 +318,12 @@
                 // The "80" entered as text comes back as the int 80 after the reload.
                 Assert.Equal(new object[] { "10000002", "7", "EMPRESA DOS SPA", 80, new DateTime(2014, 8, 22).ToShortDateString(), "SI" },
                     Grilla(ventana, "dgvConfSusc").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+
+                // Instance 3 was never edited, so after the reload it must still show its own
+                // values and not the ones saved for instance 2.
+                Entorno.Control<ComboBox>(ventana, "cmbConfInstancias").SelectedIndex = 3;
+                Assert.Equal("...", Grilla(ventana, "dgvConfParam")[2, 0].Value);
+                Assert.Equal(0, Grilla(ventana, "dgvConfSusc").Rows.Cast<DataGridViewRow>().Count(f => !f.IsNewRow));
             }
             finally { Entorno.Cerrar(ventana); }
         }
